The PROXY protocol header we write always claims to speak for a caller, because the command byte is fixed to PROXY. A connection the proxy opens for itself, such as a health probe of a backend, has no caller, so today the only choices are inventing one or sending no header to a listener that expects it. Please make it possible to render the version 2 LOCAL header, which carries no addresses and tells the receiver to use the connection's own endpoints. Headers written for real callers must stay byte for byte as they are.

The present code knows one command. `bytes[12]` is always set to `Version2Proxy`, 0x21, and `bytes[13]` is always one of the two TCP families, so every header that comes out says that the connection is relayed for somebody at a stated address. That is right for relayed traffic. It is wrong for a connection the proxy makes on its own account, where any source address put in the header would be a made-up caller, one that the backend may well log or apply rules to.

Version 2 of the protocol has an answer for this: the LOCAL command, value 0 in the low nibble beside the PROXY command's value 1. With the version nibble that makes 0x20. The family byte is then 0x00, unspecified, and the length may be zero, which leaves just the sixteen fixed bytes. The receiver accepts the connection and uses its real endpoints. So I need two more constants and a way to ask for that header.

I consider letting the existing method take missing endpoints and treat them as meaning LOCAL, but I don't like it. A caller that loses an address by mistake would then silently get a header that says there is no caller, and the backend would attribute the traffic to the proxy. A separate parameterless method, `LocalHeader`, makes the choice explicit at the call site. It also leaves the existing signature alone, which matters because `SplitterConnection` passes `start.Caller` and `start.Destination` to it, and the start tests send its result straight down a socket.

The two headers share their opening: signature, command, family and a big-endian length. Writing those offsets twice would invite them to drift apart, so I move that part into a private `Opening` method that takes the command, the family and the number of bytes that follow. It allocates the whole array, fixed part and remainder together, so the address header can go on filling in its addresses and ports at the same offsets as before, and the local header is finished as soon as `Opening` returns.

Take an IPv4 caller on port 40000. Today `length` is 4, so the array is 12 + 4 + 8 + 4 = 28 bytes, with 0x21 and 0x11 at positions 12 and 13 and 0x00 0x0C as the length. The source port lands at offset 24 as 0x9C 0x40. Afterwards `Opening` receives 12 as the following count, allocates 12 + 4 + 12 = 28 bytes and writes the same four values, and the port write is untouched. For IPv6 the count is 36 and the total 52, again as now.

For a probe there is no input that gives a truthful result today, since 0x21 is written whatever the endpoints are. With `LocalHeader` the result is 16 bytes: the signature, then 0x20, 0x00, 0x00, 0x00. A receiver reads a length of zero and finds the application's own bytes directly after. The cast of the count to `ushort` is safe, because the only counts passed are 0, 12 and 36.

Some comments have to move with the code. The class summary speaks of a TCP header, which no longer covers a header with an unspecified family, and the remarks say that the header announces the caller's address, so both need to allow for the new case. The explanation of the nibbles belongs with `Opening` and should speak of the command in general, while the per-family byte counts stay where the address header is built.

A test should pin the local header exactly: sixteen bytes, beginning with `ProxyProtocolReader.Signature` and ending in 0x20 and three zeros. Another should fix the full bytes of one IPv4 and one IPv6 header, so that sharing the opening cannot shift anything. Whether our own `ProxyProtocolReader` accepts the LOCAL command still has to be checked before anyone aims such a probe at one of our own listeners; the header itself is valid for any receiver that implements version 2 in full.

@@ -5,15 +5,20 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
-/// Writes the PROXY protocol version 2 TCP header.
+/// Writes the PROXY protocol version 2 header, for TCP callers and for the proxy itself.
 /// </summary>
 /// <remarks>
 /// The header announces, per connection, the address the caller actually had, and it starts
-/// with the same signature <see cref="ProxyProtocolReader"/> looks for.
+/// with the same signature <see cref="ProxyProtocolReader"/> looks for. A connection the proxy
+/// opens on its own account has no caller, and its header announces no address.
 /// </remarks>
 public static class ProxyProtocolWriter
 {
+    private const byte Version2Local = 0x20;
+
     private const byte Version2Proxy = 0x21;
+
+    private const byte Unspecified = 0x00;
 
     private const byte TcpOverIPv4 = 0x11;
 
@@ -44,19 +49,9 @@
         var v4 = from.AddressFamily == AddressFamily.InterNetwork;
         var length = v4 ? 4 : 16;
 
-        var signature = ProxyProtocolReader.Signature;
-        // The 12-byte signature, then four bytes of version, family and length, then two addresses
-        // and two ports: 28 bytes for IPv4, 52 for IPv6.
-        var bytes = new byte[signature.Length + 4 + (2 * length) + 4];
-        signature.CopyTo(bytes);
-
-        // The high nibble is version 2 and the low nibble the PROXY command. The family byte pairs
-        // the address family with stream (TCP) in the same way.
-        bytes[12] = Version2Proxy;
-        bytes[13] = v4 ? TcpOverIPv4 : TcpOverIPv6;
-        // Big-endian, and it counts only what follows the 16 fixed bytes: 12 for IPv4, 36 for
-        // IPv6.
-        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(14), (ushort)((2 * length) + 4));
+        // Two addresses and two ports follow the 16 fixed bytes: 12 bytes for IPv4, 36 for IPv6,
+        // which makes 28 and 52 in all.
+        var bytes = Opening(Version2Proxy, v4 ? TcpOverIPv4 : TcpOverIPv6, (2 * length) + 4);
 
         // Both addresses now share the family that set length, so each write fills its span
         // exactly.
@@ -67,4 +62,28 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Renders the version 2 header of a connection the proxy opens for itself, such as a health
+    /// probe: it announces no caller, and the receiver goes by the connection's own endpoints.
+    /// </summary>
+    public static byte[] LocalHeader() => Opening(Version2Local, Unspecified, 0);
+
+    // The 12-byte signature, then four bytes of version, family and length, then room for the
+    // bytes that are to follow.
+    private static byte[] Opening(byte command, byte family, int following)
+    {
+        var signature = ProxyProtocolReader.Signature;
+        var bytes = new byte[signature.Length + 4 + following];
+        signature.CopyTo(bytes);
+
+        // The high nibble is version 2 and the low nibble the command. The family byte pairs the
+        // address family with the transport in the same way.
+        bytes[12] = command;
+        bytes[13] = family;
+        // Big-endian, and it counts only what follows the 16 fixed bytes.
+        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(14), (ushort)following);
+
+        return bytes;
+    }
 }
